The hover "pop" on our custom menu buttons only half works. It only knows about the mouse, so keyboard and controller users never see which button is focused. A button built disabled never pops, even after it becomes clickable. A button built enabled keeps popping after it is disabled. A button hidden while enlarged comes back enlarged.

The pop should follow each button's live state. It should appear when the pointer is over the button or when navigation selects it, but only while the button can be used. Hidden buttons should return at normal size.

Right now the pop is driven by a plain list of RectTransforms. `MakeButton` adds a button's rect to that list only when it is built with `interactable` true. Each frame, `TickHover` walks the list backwards. It drops destroyed entries and skips inactive ones. For the rest, it tests the mouse position against the rect with `RectangleContainsScreenPoint` and eases the local scale toward 1.07 or 1 using `Time.unscaledDeltaTime * 14f`. Nothing in the loop looks at the button itself. The list stores only the rect, and the choice of whether to pop is made once, at construction.

That construction-time choice causes two of the problems. The multiplayer screen builds its buttons through `MakeButton`, and lobby buttons like "Join" or "Copy lobby code" can easily be built disabled and enabled later, or the other way round. A button made with `interactable` false is never tracked, so flipping `btn.interactable` to true later gives it no pop at all. A button made with `interactable` true stays in the list forever. Once it is disabled it keeps growing to 1.07 under the mouse, which makes a dead button look clickable. The fix is to track every button and let the live state decide each frame.

I want that decision to rest on the button's own `Selectable`, so each tracked entry needs to carry it. I'll replace the bare rect list with a list of a small private class holding the rect and its `Selectable`. `TrackHover` looks up the owner with `GetComponent<Selectable>()` on the rect itself. I don't use a parent lookup, because a decorative rect sitting inside some unrelated selectable shouldn't inherit its state. If a rect has no owner, it pops unconditionally, which is exactly today's behaviour for anything tracked by hand. The gate is `IsInteractable()` rather than the raw `interactable` flag. `IsInteractable()` also respects a parent `CanvasGroup` with interactable turned off, which is how a whole panel gets greyed out.

The third problem is the inactive skip. Today the loop just `continue`s past a hidden target and leaves its scale alone. If a screen is closed while its button sits at, say, 1.05, that button is still 1.05 when the screen reopens. It then shrinks back over several frames even though nothing is hovering it. Hidden targets should instead snap to 1 right away. I'll only write the scale when it isn't already 1, so closed screens don't cost a transform write per button per frame.

The fourth gap is navigation. The game's own menus can be driven by keyboard or controller, and the `EventSystem` tracks the focused object in `currentSelectedGameObject`. Our buttons get the standard Button colour tint for selection, but the pop, which is the stronger cue, ignores it. So a target should also count as popped when its game object is the current selection. That needs `UnityEngine.EventSystems` imported. `EventSystem.current` can be null, for example early in loading, so I read the selected object once per tick and treat a missing event system as "nothing selected".

The selected object is compared by `Pointer`, the same way `DressModel` compares renderers. Two managed wrappers of one native object are not the same reference, so pointer comparison is the safe habit here. For the same reason, `TrackHover` deduplicates by pointer before adding. Today nothing stops a rect from being tracked twice. If it is, the loop runs the lerp twice per frame on the same scale. At 60 fps one step closes about 23% of the gap (0.0167 × 14 ≈ 0.233), and two steps close roughly 41% (1 − 0.767²). The doubled button eases visibly faster than its neighbours. Now that `MakeButton` tracks every button, the chance of someone also calling `TrackHover` on a button grows, so the dedupe matters more than before.

One side effect of counting selection: a button clicked with the mouse becomes the selected object and stays popped until selection moves elsewhere. That matches Unity's own Selected state, which already tints such a button. On our screens a click usually either closes the screen or leaves the user looking at the result, so I accept it. Skipping selection for mouse users would mean guessing the last input device, and that is more machinery than this deserves.

I considered keeping `MakeButton`'s `if (interactable)` and adding a separate way to re-track a button when it is enabled. That would push the responsibility onto every caller that toggles interactability, and they would have to remember to untrack as well. Letting `TickHover` read the state every frame keeps the rule in one place and needs nothing from callers. The `interactable` parameter of `MakeButton` keeps its other jobs: the initial `btn.interactable` value and the grey label colour.

The canvas and camera lookup for the mouse test moves into a small private helper. The main loop then reads as: is this target allowed to pop, and is it hovered or selected. The helper keeps today's logic unchanged. A null camera is used for overlay canvases, and the root canvas's world camera for the other modes. I'm pulling the 1.07 target and the 14 speed into named constants beside the list, since both are now referenced from the loop and tuning them shouldn't mean hunting through the method.

The easing itself stays the same. It still uses `Mathf.Lerp` on `rt.localScale.x` with `unscaledDeltaTime`, so the pop still works while the game is paused, and x and y stay equal with z at 1. A disabled or no-longer-hovered button eases back down at the same rate it eased up, rather than snapping, which avoids a jump when a button is disabled under the cursor.

Take some concrete cases. A "Join" button built with `interactable` false, later enabled, with the mouse over it: today it is not in the list and stays at 1 forever. With the change it is tracked from construction, `IsInteractable()` turns true, and it eases toward 1.07 like any other button. A "Copy lobby code" button hidden at 1.05 when its panel closes: today it reopens at 1.05. Now the first tick after hiding sets it to exactly 1. A button disabled while the mouse rests on it at 1.07: today it stays at 1.07. Now it eases back toward 1.

Callers keep working unchanged. `CoopManager` still calls `TickHover()` with no arguments. `TrackHover(RectTransform)` keeps its signature, and `MakeButton`'s parameters and return value are untouched. The only behaviour a caller would notice is the new pop logic described above. The comment in `MakeButton` saying only interactable buttons get the pop becomes false, so I'll rewrite it. The comment at the top of `TickHover` about inactive targets keeping their scale also becomes false and gets updated.

A test should pin down four things. First, a tracked button with `interactable` false and the pointer inside it stays at scale 1 across ticks. Second, the same button eases above 1 once it is set interactable. Third, a target that is deactivated after growing reads exactly 1 on the next tick. Fourth, calling `TrackHover` twice on one rect gives the same per-tick scale step as calling it once. If the test scene has an event system, setting the selected object to a button with the mouse elsewhere should also make it grow.

@@ -3,6 +3,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace BonkCoop.UI;
@@ -22,7 +23,21 @@
     public static Color ButtonColor = Color.white;
     public static Sprite PanelSprite;
     public static Color PanelColor = new(0.10f, 0.10f, 0.10f, 0.92f);
-    private static readonly List<RectTransform> _hoverTargets = new();
+    private static readonly List<HoverTarget> _hoverTargets = new();
+
+    // Scale a hovered or selected target eases towards, and how fast it gets there.
+    private const float HoverScale = 1.07f;
+    private const float HoverSpeed = 14f;
+
+    /// <summary>
+    /// A rect that gets the hover pop, with the widget on it (if any) whose live interactable
+    /// state decides whether it may pop.
+    /// </summary>
+    private sealed class HoverTarget
+    {
+        public RectTransform Rect;
+        public Selectable Owner;
+    }
 
     /// <summary>
     /// Reads the live main menu, so call this once it exists. Each capture is independent: a
@@ -231,11 +246,10 @@
         label.rectTransform.pivot = new Vector2(0.5f, 0.5f);
         label.rectTransform.offsetMin = new Vector2(12, 4);
         label.rectTransform.offsetMax = new Vector2(-12, -4);
-        // Only interactable buttons get the hover pop.
-        if (interactable)
-        {
-            TrackHover(rt);
-        }
+        // Every button is tracked, disabled ones included: the pop follows the button's live
+        // interactable state, so a button enabled later starts popping on its own and a button
+        // disabled later stops.
+        TrackHover(rt);
 
         return btn;
     }
@@ -425,20 +439,44 @@
         }
     }
 
+    /// <summary>
+    /// Gives a rect the hover pop. A Selectable on the rect gates the pop on its current
+    /// interactable state; a rect without one always pops. Tracking the same rect twice does
+    /// nothing.
+    /// </summary>
     public static void TrackHover(RectTransform rt)
     {
-        _hoverTargets.Add(rt);
-    }
-
-    /// <summary>Drives the 'slight pop' on every tracked, hovered button.</summary>
+        // Pointers are compared rather than wrappers, as in DressModel.
+        foreach (var t in _hoverTargets)
+        {
+            if (t.Rect != null && t.Rect.Pointer == rt.Pointer)
+            {
+                return;
+            }
+        }
+
+        _hoverTargets.Add(new HoverTarget
+        {
+            Rect = rt,
+            Owner = rt.GetComponent<Selectable>(),
+        });
+    }
+
+    /// <summary>
+    /// Drives the 'slight pop' on every tracked button that is usable and either hovered by the
+    /// mouse or selected by keyboard or controller navigation.
+    /// </summary>
     public static void TickHover()
     {
         // The tracked list only grows through TrackHover and shrinks when its targets are
-        // destroyed; inactive targets keep their scale.
+        // destroyed. Hidden targets snap back to normal size so they never reappear popped.
         var mouse = (Vector2)Input.mousePosition;
+        var events = EventSystem.current;
+        var selected = events != null ? events.currentSelectedGameObject : null;
         for (var i = _hoverTargets.Count - 1; i >= 0; i--)
         {
-            var rt = _hoverTargets[i];
+            var target = _hoverTargets[i];
+            var rt = target.Rect;
             if (rt == null)
             {
                 _hoverTargets.RemoveAt(i);
@@ -447,24 +485,42 @@
 
             if (!rt.gameObject.activeInHierarchy)
             {
-                continue;
-            }
-
-            var canvas = rt.GetComponentInParent<Canvas>();
-            Camera cam = null;
-            // Overlay canvases need a null camera for the hit test. Other modes use the root
-            // canvas's world camera.
-            if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
-            {
-                cam = canvas.rootCanvas.worldCamera;
-            }
-
-            var hovered = RectTransformUtility.RectangleContainsScreenPoint(rt, mouse, cam);
-            var target = hovered ? 1.07f : 1f;
+                if (rt.localScale.x != 1f)
+                {
+                    rt.localScale = new Vector3(1f, 1f, 1f);
+                }
+
+                continue;
+            }
+
+            var popped = false;
+            // A widget that can't be used (itself or through a CanvasGroup) eases back down and
+            // never pops, whatever the pointer or the selection does.
+            if (target.Owner == null || target.Owner.IsInteractable())
+            {
+                popped = (selected != null && selected.Pointer == rt.gameObject.Pointer) ||
+                         IsPointerOver(rt, mouse);
+            }
+
+            var scale = popped ? HoverScale : 1f;
             // Frame-rate based easing on unscaled time, so the pop still works while the game is
             // paused. At 60 fps each frame closes about 23% of the gap.
-            var cur = Mathf.Lerp(rt.localScale.x, target, Time.unscaledDeltaTime * 14f);
+            var cur = Mathf.Lerp(rt.localScale.x, scale, Time.unscaledDeltaTime * HoverSpeed);
             rt.localScale = new Vector3(cur, cur, 1f);
         }
     }
+
+    private static bool IsPointerOver(RectTransform rt, Vector2 mouse)
+    {
+        var canvas = rt.GetComponentInParent<Canvas>();
+        Camera cam = null;
+        // Overlay canvases need a null camera for the hit test. Other modes use the root
+        // canvas's world camera.
+        if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            cam = canvas.rootCanvas.worldCamera;
+        }
+
+        return RectTransformUtility.RectangleContainsScreenPoint(rt, mouse, cam);
+    }
 }
